A ranged character with more than one ammo per shot releases all of them in the same instant, so the only look available is a fan. There is no way to set up an attacker that fires its ammos in quick succession, which limits how different ranged characters can feel.

Please let designers set, per character, a delay between the ammos of one shot. Characters that leave it unset must shoot exactly as today. A burst should stop if the shooter can no longer attack or has no valid target, and should not run on into the next attack.

ShootAmmo currently runs a plain loop over CurrentAmmoNumForEachShoot. Every pass spawns an ammo at the same spawn position, gives it an owner and a target, and sends it off with MoveTo, all within one call. The only thing that differs between the ammos is the sideways offset derived from ammoSpread. So with several ammos the result is always a simultaneous fan, and nothing next to throwSpeed or ammoSpread lets a designer change the timing.

The natural place for the option is a public field beside ammoSpread, since both describe how the ammos of one shot relate to each other. I default ammoInterval to zero and treat zero or less as "all at once". Existing prefabs have no stored value for it, so they take that default and stay on the synchronous path. A shot with a single ammo also stays there, because there is nothing to space out.

For the delayed case I want a coroutine rather than a timer kept in Update. ZombieDevourerAttack overrides both Update and ShootAmmo, so a burst that depended on Update would be fragile in subclasses, while a coroutine started from ShootAmmo belongs entirely to the shot. A subclass that replaces ShootAmmo simply doesn't get bursts unless it calls the base version. The body of the loop becomes its own method taking the index and the count, so both paths launch an ammo in the same way. The count is read once per shot, which keeps the offsets of a burst consistent even if CurrentAmmoNumForEachShoot changes halfway.

Take three ammos with ammoSpread at 0.5. The offsets are -0.5, 0 and 0.5, and today all three leave together. With ammoInterval at zero that is still what happens. With ammoInterval at 0.2 and an AttackInterval of 3, the first leaves at once, the second after 0.2 seconds and the third after 0.4, each rounded up to the next frame, with the same three offsets. The first ammo still goes out inside the ShootAmmo call, because a coroutine runs up to its first yield immediately and the wait for index 0 is zero.

A burst must not bleed into the next attack, so the delay is capped at AttackInterval divided by the count. With four ammos, ammoInterval at 0.5 and an AttackInterval of 1, the uncapped burst would last 1.5 seconds; capped, the step is 0.25 and the last ammo is due at 0.75. I also measure each ammo against the start time of the burst instead of chaining WaitForSeconds. Chained waits each round up to a frame, so a fast burst would drift past its cap, whereas this way a slow frame just releases every ammo that is already due.

State can change between ammos, which could not happen before. On every frame spent waiting I check IsAttackable and IsTargetAttackable, and drop the rest of the burst if either fails. Checking each frame, and not only when an ammo is due, means a short interruption also ends the burst. The spawn position and sideways direction are worked out per ammo, so a burst follows a moving target and a moving shooter. If attackTarget is replaced by another valid one meanwhile, the remaining ammos go to the new one, which seems right to me. Deactivating the game object stops its coroutines, so a pooled character should not wake up with half a burst left.

One call to ShootAmmo remains one shot, however its ammos are spaced. LevelChallengeKillRangedZombieBeforeItAttacks looks at whether AttackAmount is still zero, and that counter is probably raised by whoever calls ShootAmmo, not per ammo, so it should be unaffected; that is worth confirming.

Tests should pin down that a zero interval gives every ammo in the same call with unchanged offsets, that a burst releases its first ammo immediately and the others on schedule, that the cap holds when the configured delay is too long, and that a shooter becoming unable to attack after the first ammo fires no more of that burst.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Ranged attacker: once its target is within attack range and the cooldown has passed, it plays
-/// the attack animation, whose hit callback fires CurrentAmmoNumForEachShoot ammos at the target.
+/// the attack animation, whose hit callback fires CurrentAmmoNumForEachShoot ammos at the target,
+/// all at once or as a burst.
 /// Damage, range and interval come from the character's attributes.
 /// </summary>
 public class BasicCharacterRangeAttack : AbstracterCharacterAttackable
@@ -16,6 +18,11 @@
     /// Sideways spread, in world units, between the ammos of one shot.
     /// </summary>
     public float ammoSpread = 0.5f;
+    /// <summary>
+    /// Seconds between the ammos of one shot; 0 fires them all at once. Shortened where needed so
+    /// that the burst is over before the next attack.
+    /// </summary>
+    public float ammoInterval = 0f;
     public AudioClip sfx_rangedAttack;
 
     protected IMovable movable;
@@ -163,26 +170,55 @@
     }
 
     /// <summary>
-    /// Fires CurrentAmmoNumForEachShoot ammos at the target, spread sideways around it.
+    /// Fires CurrentAmmoNumForEachShoot ammos at the target, spread sideways around it: all at once,
+    /// or one after another if ammoInterval is set.
     /// </summary>
     public virtual void ShootAmmo()
     {
         if (ammo == null || attackTarget == null)
             return;
+        int count = CurrentAmmoNumForEachShoot;
+        if (ammoInterval > 0f && count > 1)
+        {
+            StartCoroutine(ShootAmmoBurst(count, Mathf.Min(ammoInterval, AttackInterval / count)));
+            return;
+        }
+        for (int i = 0; i < count; i++)
+            ShootSingleAmmo(i, count);
+    }
+
+    /// <summary>
+    /// Fires the ammos one by one; the rest is dropped once the character or its target is out of action.
+    /// </summary>
+    protected IEnumerator ShootAmmoBurst(int count, float interval)
+    {
+        float startTime = Time.time;
+        for (int i = 0; i < count; i++)
+        {
+            // Measured from the start, so that frame times do not add up and stretch the burst.
+            while (Time.time - startTime < i * interval)
+            {
+                yield return null;
+                if (!IsAttackable || !IsTargetAttackable(attackTarget))
+                    yield break;
+            }
+            ShootSingleAmmo(i, count);
+        }
+    }
+
+    protected void ShootSingleAmmo(int index, int count)
+    {
         Vector3 spawnPosition = spawnAmmoTransform != null ? spawnAmmoTransform.position : transform.position + transform.forward * 0.5f;
         Vector3 side = Vector3.Cross(Vector3.up, attackTarget.transform.position - transform.position).normalized;
-        for (int i = 0; i < CurrentAmmoNumForEachShoot; i++)
-        {
-            GameObject go = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(ammo, spawnPosition);
-            if (go == null)
-                continue;
-            IAmmo spawnedAmmo = go.GetComponent<IAmmo>();
-            if (spawnedAmmo == null)
-                continue;
-            spawnedAmmo.SetOwner(characterRef.GetClassInstance());
-            spawnedAmmo.SetAttackTarget(attackTarget);
-            float offset = (i - (CurrentAmmoNumForEachShoot - 1) * 0.5f) * ammoSpread;
-            spawnedAmmo.MoveTo(attackTarget.transform.position + side * offset, throwSpeed);
-        }
+        GameObject go = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(ammo, spawnPosition);
+        if (go == null)
+            return;
+        IAmmo spawnedAmmo = go.GetComponent<IAmmo>();
+        if (spawnedAmmo == null)
+            return;
+        spawnedAmmo.SetOwner(characterRef.GetClassInstance());
+        spawnedAmmo.SetAttackTarget(attackTarget);
+        float offset = (index - (count - 1) * 0.5f) * ammoSpread;
+        spawnedAmmo.MoveTo(attackTarget.transform.position + side * offset, throwSpeed);
     }
 }
